When the include or exclude filter is of a specialised kind, the options dialog shows its name in a locked box. The user then has no way in the dialog to drop that filter or type another, so every generation keeps using it. Let the user clear a locked include or exclude filter from the dialog and enter a new one, while filters that can already be edited behave as they do today.

Both filter boxes follow the same pattern. If a filter is set, the box shows its Name, and if the filter's runtime type is a subclass of ApplicableFilter the box is disabled. Locking makes sense, because a name alone probably can't rebuild a specialised filter. But nothing in these lines ever enables the box again, so the lock is permanent for the life of the dialog. The calling code only reads ExcludedFilterText when it is enabled. When it is, empty text becomes null and anything else becomes a new ApplicableFilter. A locked exclude filter therefore always survives Ok. The include side is probably read the same way, which is worth checking before I rely on it.

That contract already gives me what I need. An enabled, empty box means "no filter", so a Clear button beside each box only has to empty the text and enable the box, and the caller needs no new field or flag. I considered simply leaving the box enabled for specialised filters, but then pressing Ok without touching anything would swap the specialised filter for a plain ApplicableFilter built from its name. Unlocking while keeping the old name has the same flaw. Emptying the text as part of unlocking makes the replacement a deliberate act.

Take an exclude filter of a derived type named "Walls". Today the box shows "Walls" greyed out, and Ok leaves the filter as it was. With the button, doing nothing still gives exactly that. Pressing Clear leaves an empty, enabled box, and Ok then sets ExcludedFilter to null. Typing "IfcDoor" after Clear gives a new ApplicableFilter for "IfcDoor". For a plain ApplicableFilter, or no filter at all, the box is editable from the start, so the button stays disabled and the user works in the box as before. I create the button disabled and enable it in the same branch that locks the box, so the two states can't drift apart. Once pressed, it disables itself and moves focus to the box.

The layout needs some care. The text box is the last cell of its row today, and in Eto the last column takes the spare width when no column is marked to scale. Adding a button after it would stretch the button and shrink the box. I mark the text box cell as scaling, so the box keeps the spare width and the button stays at its natural size. The two rows repeat the same few lines, which matches how the include and exclude blocks already mirror each other.

Clearing touches only the controls, not options, so it takes effect only when the caller reads the boxes. A test should open the dialog with a derived filter on each side and check that the box starts disabled with the filter's name, that Clear leaves it empty and enabled, and that clearing one side leaves the other locked. It should also check that a plain ApplicableFilter leaves its box editable and its Clear button disabled. The buttons are locals, so such a test has to find them through the dialog's content, or the check is done by hand.

@@ -221,6 +221,17 @@
             }
         };
 
+        // Releases a locked filter box. The name is emptied before the box is unlocked, so the old
+        // name is not taken for a typed filter. The button is enabled only while the box is locked.
+        var clearIncludedFilter = new Button() { Text = "Clear", Enabled = false };
+        clearIncludedFilter.Click += (sender, e) =>
+        {
+            IncludedFilterText.Text = "";
+            IncludedFilterText.Enabled = true;
+            clearIncludedFilter.Enabled = false;
+            IncludedFilterText.Focus();
+        };
+
         // With a filter set, its name is shown. The box is locked when the filter's runtime type
         // derives from ApplicableFilter. IsSubclassOf is false for ApplicableFilter itself, so an
         // instance of exactly that type leaves the box editable. With no filter, the box is empty
@@ -231,6 +242,7 @@
             if (options.IncludedFilter.GetType().IsSubclassOf(typeof(ApplicableFilter)))
             {
                 IncludedFilterText.Enabled = false;
+                clearIncludedFilter.Enabled = true;
             }
         }
         else
@@ -243,17 +255,28 @@
             Padding = padding, Spacing = spacing,
             Rows =
             {
-                new TableRow(new TableCell( new Label() { Text = "Include Filter" }), IncludedFilterText)
+                // The text box takes the spare width, so the button keeps its own size.
+                new TableRow(new TableCell( new Label() { Text = "Include Filter" }), new TableCell(IncludedFilterText, true), clearIncludedFilter)
             }
         };
 
         // Same handling as the include filter, applied to ExcludedFilter.
+        var clearExcludedFilter = new Button() { Text = "Clear", Enabled = false };
+        clearExcludedFilter.Click += (sender, e) =>
+        {
+            ExcludedFilterText.Text = "";
+            ExcludedFilterText.Enabled = true;
+            clearExcludedFilter.Enabled = false;
+            ExcludedFilterText.Focus();
+        };
+
         if (options.ExcludedFilter != null)
         {
             ExcludedFilterText.Text = options.ExcludedFilter.Name;
             if (options.ExcludedFilter.GetType().IsSubclassOf(typeof(ApplicableFilter)))
             {
                 ExcludedFilterText.Enabled = false;
+                clearExcludedFilter.Enabled = true;
             }
         }
         else
@@ -266,7 +289,7 @@
             Padding = padding, Spacing = spacing,
             Rows =
             {
-                new TableRow(new TableCell(new Label() { Text = "Exclude Filter" }), ExcludedFilterText)
+                new TableRow(new TableCell(new Label() { Text = "Exclude Filter" }), new TableCell(ExcludedFilterText, true), clearExcludedFilter)
             }
         };
 
